A grenade hurts everyone near the target cell who has a clear line to it, including the thrower and the thrower's own side. Some tactics want a throw that spares allies: a frag thrown near a friend, or an enemy flashbang that should not confuse other enemies. Throws need an opt-in way to leave the thrower's side unaffected, while ordinary throws keep today's full friendly fire.

When the grenade goes off, `explode` makes the sound and then runs `affect` on every player and every enemy character. `affect` skips the dead and anyone beyond `outerEffectRadius`. It also skips anyone the blast cannot reach through `LineHelper.shotBlocked`, except a victim on the target cell itself. Everyone else is hit the same way, whatever their side. A frag adds damage and can give the thrower a kill. A flashbang adds the stun and blindness effects, and if the victim is an `EnemyCharacter` it also marks it alerted and records a confusion event. That is true even when the thrower is itself an enemy. There is nothing a tactic can set to stop this. The only way to protect allies today is to choose a different target cell.

I want a public bool on the throw, `friendlyFire`, defaulting to true, placed next to `releaseDelay` and `flightTime`. Those are the throw's other tunable fields, and the tactic code that builds a `GrenadeThrow` can set this one the same way. I am not adding another constructor argument: every tactic that builds a throw passes thrower, grenade and target, and a field leaves those calls and the test's `new GrenadeThrow(pc, frag, Cell(5, 7))` as they are. I also considered filtering the lists in `explode`, for example skipping `playerCharacters` when a player throws. But that splits the side logic between two places. A small `isSpared` check that `affect` consults right after the dead check keeps the rule in one spot. Side membership comes from `isEnemy()`, which `affect` already calls on victims. A victim is spared when `victim.isEnemy() == thrower.isEnemy()`, and that covers the thrower as well.

Only the effects on characters change. `explode` still calls `propogateSound` with `outerEffectRadius * 5`, so a friendly-fire-free grenade is just as loud and still draws attention. The spared check comes before the distance and line checks, so a spared character never reaches the damage, status effects, recorded events or kill counting. That includes the confusion event for an ally enemy hit by a flashbang. The class comment promises the blast reaches "everyone within its radius", which is no longer always true, so I update that comment.

Take a player who throws a frag at their own cell, inner radius. Today they take `outerBaseDamage * 3` (times 1.5 if a breacher), scaled by 0.8–1.2. With `friendlyFire` left true, that stays exactly the same. With it set to false, they take nothing, and neither does a second player standing one cell away. An enemy standing in the same blast is still hit and can still count as a kill. Next, take an enemy that throws a flashbang next to another enemy. Today the neighbour gets the -15 modifiers and blindness, becomes alerted and gets a `RecEventBecomeConfused`. With `friendlyFire` false, none of that happens, while players in range are stunned as before.

Tests should check that a default throw still hurts the thrower's teammates and the thrower, so the existing `toss.exploded` case keeps its meaning. With `friendlyFire` false, a same-side character at distance 0 should keep full health, and an opposite-side one should still take damage. `exploded` should still become true, because the explosion itself is unchanged.

@@ -7,7 +7,8 @@
 using UnityEngine;
 
 //one grenade thrown during the simulated turn: recorded for playback, and a second after it leaves the hand it
-//goes off at the target cell (frag: damage, flashbang: stun) for everyone within its radius with a clear line to it
+//goes off at the target cell (frag: damage, flashbang: stun) for everyone within its radius with a clear line to it,
+//except the thrower's own side (thrower included) when friendlyFire is turned off
 public class GrenadeThrow
 {
 	public Character thrower;
@@ -16,6 +17,9 @@
 	//from the start of the throw until the grenade leaves the hand, then until it goes off
 	public float releaseDelay = 1f;
 	public float flightTime = 1f;
+	//when false, the blast leaves the thrower and everyone on the thrower's side untouched;
+	//the explosion is still heard as loudly either way
+	public bool friendlyFire = true;
 	
 	public bool thrown;
 	public bool exploded;
@@ -85,9 +89,23 @@
 		}
 	}
 	
+	//with friendlyFire off, characters on the same side as the thrower (the thrower too) are not affected
+	bool isSpared(Character victim)
+	{
+		if (friendlyFire)
+		{
+			return false;
+		}
+		return victim.isEnemy() == thrower.isEnemy();
+	}
+	
 	void affect(Character victim)
 	{
 		if (victim.isDead())
+		{
+			return;
+		}
+		if (isSpared(victim))
 		{
 			return;
 		}
